In the Q-in-Q header, the service tag and the customer tag have the same shape, yet the code that writes a tag is spelled out twice in getData, and the code that reads one is spelled out twice in setData. The shifts and masks of the control word therefore have to be kept in step by hand in four places, and a slip in one tag would be easy to miss. Please have the layout stated once for writing and once for reading, and tidy the leftover temporaries. Bytes produced, values parsed and the reported length of 8 must not change.

The two tags in this header differ only in their identifier bytes and in the fields that feed them. getData still handles them as two separate stretches of code: it adds s_type_, packs a byte from ServicePriority, ServiceDropEligible and the top four bits of ServiceVlanId, adds the low byte, and then does all of that again with c_type_ and the Customer fields. setData mirrors this with two runs of copy, advance, read two bytes, and unpack three values.

The cost is in maintenance rather than in wrong output. The packing expression stands twice and the unpacking expressions stand twice, so any correction to a mask or shift has to be made in both copies of a pair. If one were missed, the service tag would be right and the customer tag wrong, or the reverse, and the expressions are dense enough that a reviewer could easily pass over it. The worked example in the comments also sits only beside the service half, so the customer half has nothing to check against.

The natural unit to share is the whole tag: identifier plus control word. I want one private static method that appends a tag to the byte list, and one that reads a tag from a buffer at an offset. With those, getData becomes two AppendTag calls and a return, and setData becomes two ReadTag calls, service first and customer second, which is the order on the wire. The worked example moves into AppendTag, where it applies to both tags.

I considered sharing only the control word, with a function that turns three numbers into two bytes and another that goes back. That would leave the identifier copy and the offset arithmetic doubled in setData, which is the part where a mistake would shift everything after it. A small tag class holding the four values would go further, but callers probably use the individual fields such as ServiceVlanId directly, and the class is likely serialized in saved configurations, so changing the shape of its state is a risk this clean-up does not need. Static methods add no state at all.

For reading, three values have to come back as well as the position of the next tag. I pass the fields as out arguments and return the new offset. This needs the priority, drop-eligible and id members to be fields rather than properties, since C# does not allow a property as an out argument; they are probably plain int fields, and the compiler settles the question at once. The identifier array is passed as it is and filled by Array.Copy, so setData keeps overwriting the existing arrays, as its comment says, instead of replacing them.

Take the bytes 88 A8 B1 23 81 00 20 64 at offset 0. The present setData reads 0xB1 and 0x23 and sets the service priority to 5, drop-eligible to 1 and the id to 0x123; then it reads 0x20 and 0x64 and sets the customer priority to 1, drop-eligible to 0 and the id to 100. Under the new code the first ReadTag call yields the same 5, 1 and 0x123 and returns 4, and the second starts at 4 and yields 1, 0 and 100. Writing those values gives the same eight bytes either way.

Out-of-range values need the same care. Today a priority of 9 is masked to 1 and an id of 0x1FFF contributes 0x0F to the high byte and 0xFF to the low one. I carry the masks 0x7, 0x01, 0x0F and 0xff over as they are, so such input is still trimmed silently and no new check appears. Whether it ought to be rejected is a separate question.

A buffer that ends early should fail in the same way too. With only six bytes available, the present code fills the service fields, copies the customer identifier, and then throws on the read at index 6. ReadTag reads both control bytes before it assigns any out argument, so the service values are set, the customer values keep what they had, and the same exception type comes out. The advance past the identifier still uses the array's own length rather than a fixed 2, which keeps the behaviour if someone has put in an array of another size.

A few small things go along with this. The copy from the list into ret is just what ToArray does, and getHeadLength can return 8 without a local variable. The comment at the top says that getData and setData use the same layout, which remains true, but it should now point to the two methods where the layout lives. The Ethernet header classes insert this header with new QinQ(), and nothing here touches construction.

A test should pin the eight bytes above in both directions, with different values in the two tags so that swapped arguments would show up. It should also parse from a non-zero offset, since the offset is now handed from one call to the next, and include one over-wide id to hold the masking in place. A check that the identifier arrays are the same instances before and after setData would guard the in-place copy.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a double-tagged Ethernet header: an outer service tag followed by an inner
- * customer tag, each made of a 2-byte tag identifier and a 2-byte control word. getData and
- * setData use the same control-word layout: priority in the top three bits, drop-eligible in the
+ * customer tag, each made of a 2-byte tag identifier and a 2-byte control word. getData writes
+ * both tags through AppendTag and setData reads both through ReadTag. These two methods use the
+ * same control-word layout: priority in the top three bits, drop-eligible in the
  * next bit, and a 12-bit VLAN id below. Bytes written by one therefore read back through the
  * other. The header is always 8 bytes long.
  */
@@ -48,48 +49,43 @@
         public override byte[] getData(ProtocolHeads heads = null)
         {
             List<byte> data = new List<byte>();
-            data.AddRange(s_type_);
-            byte bt;
-            // Worked case: priority 5, drop-eligible 1 and id 0x123 give (5 << 5) | (1 << 4) | 0x1
-            // = 0xB1 here, and 0x23 from the low byte below.
-            bt = (byte)(((ServicePriority & 0x7) << 5) | ((ServiceDropEligible & 0x01) << 4) | ((ServiceVlanId >> 8) & 0x0F));
-            data.Add(bt);
-            bt = (byte)(ServiceVlanId & 0xff);
-            data.Add(bt);
-
-            data.AddRange(c_type_);
-            bt = (byte)(((CustomerPriority & 0x7) << 5) | ((CustomerDropEligible & 0x01) << 4) | ((CustomerVlanId >> 8) & 0x0F));
-            data.Add(bt);
-            bt = (byte)(CustomerVlanId & 0xff);
-            data.Add(bt);
-            byte[] ret = new byte[data.Count];
-            data.CopyTo(ret, 0);
-            return ret;
+            AppendTag(data, s_type_, ServicePriority, ServiceDropEligible, ServiceVlanId);
+            AppendTag(data, c_type_, CustomerPriority, CustomerDropEligible, CustomerVlanId);
+            return data.ToArray();
         }
         public override void setData(ProtocolHeads heads, byte[] data, int offset, int length)
         {
             // setData does not read length or heads. It reads 8 bytes from offset and copies the
             // two identifiers into the existing arrays.
-            Array.Copy(data, offset, s_type_, 0, s_type_.Length);
-            offset += s_type_.Length;
-            byte tmp = data[offset]; offset++;
-            byte tmp2 = data[offset]; offset++;
-            ServicePriority = (tmp >> 5) & 7;
-            ServiceDropEligible = (tmp >> 4) & 1;
-            ServiceVlanId = ((tmp & 0x0F) << 8) | (tmp2);
-
-            Array.Copy(data, offset, c_type_, 0, c_type_.Length);
-            offset += c_type_.Length;
-            tmp = data[offset]; offset++;
-            tmp2 = data[offset]; offset++;
-            CustomerPriority = (tmp >> 5) & 7;
-            CustomerDropEligible = (tmp >> 4) & 1;
-            CustomerVlanId = ((tmp & 0x0F) << 8) | (tmp2);
+            offset = ReadTag(data, offset, s_type_, out ServicePriority, out ServiceDropEligible, out ServiceVlanId);
+            ReadTag(data, offset, c_type_, out CustomerPriority, out CustomerDropEligible, out CustomerVlanId);
         }
         public override int getHeadLength(ProtocolHeads heads = null)
         {
-            int length = 8;
-            return length;
+            return 8;
+        }
+
+        // Appends one tag: the identifier bytes, then the two control-word bytes.
+        private static void AppendTag(List<byte> data, byte[] type, int priority, int dropEligible, int vlanId)
+        {
+            data.AddRange(type);
+            // Worked case: priority 5, drop-eligible 1 and id 0x123 give (5 << 5) | (1 << 4) | 0x1
+            // = 0xB1 here, and 0x23 from the low byte below.
+            data.Add((byte)(((priority & 0x7) << 5) | ((dropEligible & 0x01) << 4) | ((vlanId >> 8) & 0x0F)));
+            data.Add((byte)(vlanId & 0xff));
+        }
+
+        // Reads one tag at offset, overwriting type in place, and returns the offset just past it.
+        private static int ReadTag(byte[] data, int offset, byte[] type, out int priority, out int dropEligible, out int vlanId)
+        {
+            Array.Copy(data, offset, type, 0, type.Length);
+            offset += type.Length;
+            byte high = data[offset]; offset++;
+            byte low = data[offset]; offset++;
+            priority = (high >> 5) & 7;
+            dropEligible = (high >> 4) & 1;
+            vlanId = ((high & 0x0F) << 8) | low;
+            return offset;
         }
     }
 }
